Every fallback ad is currently described only by its link, app identifier and banner path. There is no way to say that one ad should come up more often than another, for example to favour a newer game. Each ad should carry its own relative weight that designers can set in the inspector and that code can pass when building an ad. Assets saved before this existed, and code that builds ads without a weight, should get a weight of 1. The weight should also count in equality and hashing and appear in the ad's string form. Changing how ads are picked is separate work.

Right now `FallbackAd` is a plain serializable record with three fields: `_link`, `_appIdentifier` and `pathInResources`. It loads its texture lazily through `load()`, exposes the link and app identifier, and implements equality, hashing and `ToString` over those three fields. Collections of these ads go to `FallbackAdsController`'s `create` as a `NonEmpty<ImmutableList<FallbackAd>>`, and to `FallbackInterstitials.create` as an `IEnumerable<FallbackAd>`. So any preference between ads would have to live outside the ad itself, probably as a parallel list or a hard-coded rule. The natural home for "how often should this one be shown" is the ad, next to its link and banner.

I will add a serialized float `_weight` with a public read-only `weight` property. I will also add a public `DEFAULT_WEIGHT` constant of 1, so callers and the constructor's default refer to one number. Making it a serialized field with a `Tooltip` lets designers tune it in the inspector. The other three fields are already serialized fields in the same way, though none has a `Tooltip`.

The tricky part is existing data. Assets serialized before the field existed may come back with `_weight` at 0 rather than at its initializer value, depending on how Unity builds the object. A designer could also type a negative number. I do not want either case to mean "never show". So the `weight` getter returns `_weight` only when it is greater than 0 and falls back to `DEFAULT_WEIGHT` otherwise. Because the check is `_weight > 0`, NaN also fails it and becomes 1. A real "disable" switch would be a different feature; collapsing non-positive values to the default keeps old assets safe. The getter can therefore be documented as always positive.

For code-built ads I add an optional fifth constructor parameter, `_weight`, defaulting to `DEFAULT_WEIGHT`. It follows the existing habit of naming parameters after the fields they fill. Every existing three-argument call still compiles and gets weight 1. I considered a separate four-argument overload, but a default parameter is shorter and keeps one constructor body. The constructor stores the raw value and does not clamp it. That means inspector values and constructor values go through the same normalisation in the getter, rather than one path clamping and the other not.

Equality and hashing need to stay in step, as the doc comment on `Equals` asks. I use the normalised `weight` property in both, not the raw field. An ad saved with 0 and the same ad built with the default 1 then behave identically, so they should compare equal. `GetHashCode` gains one more `(hashCode*397) ^ weight.GetHashCode()` step after the path, and `Equals` gains `weight.Equals(other.weight)`. The doc comment listing the fields that must match is updated to include the weight, since it would otherwise be false. The null-handling operators delegate to `Equals` and need nothing new.

`ToString` gains `weight: {weight}` at the end. Callers will notice this, because the string is used in the error message that `load()` logs when the texture fails to load. That is acceptable and useful: it shows which configuration failed.

Two examples. Take an ad built as `new FallbackAd(url, "com.x", path)`. Today `ToString` gives `FallbackAd(_link: …, _appIdentifier: com.x, pathInResources: …)`. Afterwards the same string ends with `, weight: 1)`, and `weight` is 1. Now take two ads with identical link, identifier and path, one built with `_weight: 3` and one without. Today there is no way to express the difference, and any two such ads are equal. Afterwards the first has `weight` 3 and the second 1, so `==` returns false and their hash codes will almost certainly differ. An ad built with `_weight: -2` or `0` reports `weight` 1 and equals the default ad.

Picking ads by weight is out of scope here. The controller and the interstitials builder probably choose ads in their own code and can start reading `weight` later. Nothing in this class changes how `load()` works.

Tests should pin down a few things. The three-argument constructor yields `weight == DEFAULT_WEIGHT`. Non-positive and NaN inputs normalise to 1, while a positive value such as 2.5 is returned unchanged. Two ads differing only in weight are unequal. Ads whose raw weights are 0 and 1 are equal and hash the same. `ToString` includes the weight.

@@ -17,6 +17,15 @@
     [SerializeField] Url _link;
     [SerializeField] string _appIdentifier;
     [SerializeField] PathStr pathInResources;
+    /// <summary>
+    /// Relative chance of this ad being picked among other fallback ads: an ad with weight 2 is
+    /// meant to come up twice as often as one with weight 1. Zero, negative and NaN values count as
+    /// <see cref="DEFAULT_WEIGHT"/>, so assets saved before this field existed keep behaving as before.
+    /// </summary>
+    [SerializeField, Tooltip("Relative chance of picking this ad. Values <= 0 count as 1.")]
+    float _weight = DEFAULT_WEIGHT;
+
+    public const float DEFAULT_WEIGHT = 1;
 
     // load texture2d only when we need it.
     public Future<Either<ErrorMsg, Texture2D>> load() {
@@ -37,14 +46,19 @@
 
     public Url link => _link;
     public string appIdentifier => _appIdentifier;
+    /// <summary>Weight to use when picking among several ads. Always positive.</summary>
+    public float weight => _weight > 0 ? _weight : DEFAULT_WEIGHT;
 
-    public FallbackAd(Url _link, string _appIdentifier, PathStr pathInResources) {
+    public FallbackAd(
+      Url _link, string _appIdentifier, PathStr pathInResources, float _weight = DEFAULT_WEIGHT
+    ) {
       this._link = _link;
       this._appIdentifier = _appIdentifier;
       this.pathInResources = pathInResources;
+      this._weight = _weight;
     }
 
-    public override string ToString() => $"FallbackAd(_link: {(string) _link}, _appIdentifier: {_appIdentifier}, pathInResources: {(string) pathInResources})";
+    public override string ToString() => $"FallbackAd(_link: {(string) _link}, _appIdentifier: {_appIdentifier}, pathInResources: {(string) pathInResources}, weight: {weight})";
 
     public override int GetHashCode() {
       unchecked {
@@ -54,14 +68,20 @@
         hashCode = (hashCode*397) ^ _link.GetHashCode();
         hashCode = (hashCode*397) ^ (_appIdentifier != null ? _appIdentifier.GetHashCode() : 0);
         hashCode = (hashCode*397) ^ pathInResources.GetHashCode();
+        hashCode = (hashCode*397) ^ weight.GetHashCode();
         return hashCode;
       }
     }
     /// <summary>
-    /// Ads are equal when link, app identifier and resource path all match. Keep this in step with
+    /// Ads are equal when link, app identifier, resource path and weight all match. The weight is
+    /// compared after normalisation, so a stored 0 equals the default. Keep this in step with
     /// GetHashCode.
     /// </summary>
-    public bool Equals(FallbackAd other) => _link.Equals(other._link) && string.Equals(_appIdentifier, other._appIdentifier) && pathInResources.Equals(other.pathInResources);
+    public bool Equals(FallbackAd other) =>
+      _link.Equals(other._link)
+      && string.Equals(_appIdentifier, other._appIdentifier)
+      && pathInResources.Equals(other.pathInResources)
+      && weight.Equals(other.weight);
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
       if (ReferenceEquals(this, obj)) return true;
